Updating item ingredient data on more than one form can mix the forms up. The before-update and after-update steps share one remembered form and one remembered document, so if a second form starts its update before the first has finished, the first form can stay frozen while the second is written twice. Each form's update should be finished with its own document and unfrozen exactly once. An update whose check throws must always be reported and vetoed, even when the form itself cannot be obtained. An after-update call with no accepted update pending should leave the form's contents alone.

The update is a two-step operation. OnFormDataUpdateBefore freezes the form, fills a document from it and asks LoadToFormBeforeUpdate whether the update may proceed. If it may, the form stays frozen, and OnFormDataUpdateAfter later calls LoadToForm with the same document and unfreezes the form. The hand-over between the two calls goes through tempForm and tempUdo, which hold one form and one document at a time.

That single slot is the cause of the problem. OnFormDataUpdateAfter never looks at businessObjectInfo to find out which form raised the event. It works on whatever tempForm and tempUdo currently contain, so it is correct only when no other form has entered OnFormDataUpdateBefore since the matching call. Whether the host application lets two updates interleave in practice probably depends on message boxes and on other handlers running between the two events. The code should not depend on that, because the event arguments already identify the form.

Take two open forms with FormUID values "F_1" and "F_2". The before-call for "F_1" is accepted, then the before-call for "F_2" is accepted, and then the after-call for "F_1" arrives. At present tempForm and tempUdo both belong to "F_2" by then. The after-call for "F_1" therefore writes the document of "F_2" into "F_2", unfreezes "F_2" and sets "Load" to "6" there. The after-call for "F_2" does the same again. "F_1" receives neither its write-back nor its Freeze(false), so it stays frozen.

A veto on the second form is no better. If LoadToFormBeforeUpdate returns false for "F_2" while "F_1" is still waiting, "F_2" is unfrozen correctly, but tempForm and tempUdo keep pointing at the rejected attempt. The after-call for "F_1" then pushes the rejected document back into "F_2".

There is a second weakness in the error path of the same method. The catch block starts with tempForm.Freeze(false), before it shows the message, registers the error or calls SetBubbleEvent(false). If reading CurrentForm throws during the first update, tempForm is probably still null. The catch block then fails with a NullReferenceException, so neither the message nor the veto happens. If tempForm still holds a form from an earlier update, that unrelated form gets the Freeze(false) instead. Both faults come from the shared field, so it makes sense to solve them together.

I keep the accepted documents in PendingUpdates, a dictionary keyed by FormUID, and take the form from businessObjectInfo.CurrentForm in each call. An entry has one precise meaning: the update of that form was accepted, and this handler holds one freeze on it. In the interleaved example the dictionary contains "F_1" and "F_2" with their own documents. The after-call for "F_1" takes out only the first entry, writes it to the first form and releases that freeze. The entry for "F_2" stays until its own after-call arrives.

I considered keeping the two fields and only comparing the form in the after-call with tempForm. That would prevent a document from landing on the wrong form, but it would not recover the document that was overwritten, so "F_1" would still miss its write-back. I also considered building a fresh document in the after-call and reading it from the form again. That would drop the document which LoadToFormBeforeUpdate worked on, and the existing flow deliberately writes that same document back. Keeping one document per form preserves the behaviour for a normal single update.

The dictionary is static. I cannot tell from these methods alone whether the event framework keeps one handler instance for both calls, and a static collection works either way. FormUID should be unique among the open forms of the session, so sharing the dictionary between instances does no harm. I use a plain Dictionary without locking because form events probably arrive on the one UI thread, and the present fields have no locking either.

Freeze handling in the before-call now uses an inner try with a finally block. The finally block calls Freeze(false) unless PendingUpdates contains the form, which is the case only after LoadToFormBeforeUpdate has returned true. A rejected check and an exception from LoadFromForm therefore both release the freeze once. The outer catch block no longer touches a form at all. If CurrentForm throws on the very first update, the user now gets the update error message, the exception is registered and SetBubbleEvent(false) runs.

An accepted update may also never reach the after-call, for instance because another add-on stops it. The form then remains frozen, and the next before-call for the same form would add a second freeze that no later call matches, since the platform probably counts nested freezes. For that reason the before-call first removes any leftover entry for its FormUID and releases the freeze that entry stands for. Only then does it freeze the form again. This does not unfreeze the form at the moment the update is stopped, but it keeps the number of freezes from growing with each attempt.

In the after-call I remove the entry before calling LoadToForm, so a failing write-back cannot leave a stale document behind. The unfreeze sits in a finally block inside the try that reports the error, which keeps the present order: the form is unfrozen first and the message is shown afterwards. If there is no entry for the form, the write-back and the unfreeze are both skipped, because there is no document to write and no freeze of ours to release. Today the same situation either writes a stale document or reports a null reference.

The "Load" user data source keeps its present treatment. It is still created before the write-back, with any exception from Add ignored, and it is still set to "6" at the end, even if LoadToForm fails or nothing is pending. The only difference is that this now happens on the form that raised the event. If CurrentForm throws in the after-call, the exception leaves the method and the entry survives, so the next before-call for that form can still release the freeze.

Two points remain to be checked. tempForm and tempUdo are probably declared in another part of this partial class. I leave those declarations alone, but someone has to confirm that no other part reads them. A form that is closed while its update is still pending also leaves one document in the dictionary for the rest of the session. That is a small cost, and clearing it would need a form-close event, which this data event handler probably does not receive.

A test should drive the handler with fake forms "F_1" and "F_2" in the order before, before, after, after. It should assert that each form gets LoadToForm with its own document, exactly one Freeze(false) and "Load" equal to "6". Further cases should cover a veto on "F_2" while "F_1" is pending, a CurrentForm that throws and still leads to a veto, a LoadToForm that throws and still unfreezes the form, and two before-calls in a row for one form that leave a single freeze outstanding.

@@ -2,13 +2,14 @@
  * Validates and refreshes the item ingredient data form around its add, update, delete and load
  * operations. Each before-handler builds a fresh IItemIngredientData document from the factory and
  * fills it from the form. It vetoes the operation with SetBubbleEvent(false) and a status-bar
- * message when validation fails or throws. Update is split across two calls that share tempForm
- * and tempUdo: OnFormDataUpdateBefore freezes the form and keeps the document, and
+ * message when validation fails or throws. Update is split across two calls that share one
+ * document per FormUID: OnFormDataUpdateBefore freezes the form and keeps the document, and
  * OnFormDataUpdateAfter writes it back and unfreezes. A "Load" user data source is set to "0"
  * before a load and to "6" after an update, while add and delete finish by blanking the ItmNme and
  * ItmUom user data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -26,6 +27,12 @@
     [EnableEvent("DORBEFEN_ItmIgdData")]
     internal partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
+        // Documents of updates accepted by OnFormDataUpdateBefore that still wait for
+        // OnFormDataUpdateAfter, keyed by FormUID. An entry also means that this handler holds one
+        // freeze on that form. Static, so both calls see it whichever handler instance they run on.
+        private static readonly Dictionary<string, IItemIngredientData> PendingUpdates =
+            new Dictionary<string, IItemIngredientData>();
+
         /// <summary>
         /// Runs before an add. The document read from the form must accept LoadToFormBeforeAdd,
         /// otherwise the add is vetoed and the document's ErrorDescription is shown. The form is
@@ -74,9 +81,9 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, the form and document go into the shared fields rather than
-        /// locals, because OnFormDataUpdateAfter reuses this same document to reload the form. On
-        /// success the form is left frozen here and is unfrozen in OnFormDataUpdateAfter.
+        /// Unlike add and delete, an accepted document is kept in PendingUpdates under the FormUID,
+        /// because OnFormDataUpdateAfter reuses this same document to reload the form. On success
+        /// the form is left frozen here and is unfrozen in OnFormDataUpdateAfter.
         /// </summary>
         [LogMethod]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -85,28 +92,39 @@
             {
                 try
                 {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-
-                    tempUdo =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItmIgdData) as
-                            IItemIngredientData;
-
-                    tempUdo.LoadFromForm(tempForm);
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                            tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-
-                        // With the update vetoed, the freeze taken above is released here instead
-                        // of in OnFormDataUpdateAfter.
-                        tempForm.Freeze(false);
+                    var form = businessObjectInfo.CurrentForm;
+
+                    // An earlier update of this form that never reached OnFormDataUpdateAfter still
+                    // holds its freeze, so that freeze is released before a new one is taken.
+                    if (PendingUpdates.Remove(businessObjectInfo.FormUID)) form.Freeze(false);
+
+                    form.Freeze(true);
+                    try
+                    {
+                        var udo =
+                            UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItmIgdData) as
+                                IItemIngredientData;
+
+                        udo.LoadFromForm(form);
+                        if (udo.LoadToFormBeforeUpdate(form))
+                        {
+                            PendingUpdates[businessObjectInfo.FormUID] = udo;
+                        }
+                        else
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                                udo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Only an accepted update keeps the freeze until OnFormDataUpdateAfter.
+                        if (!PendingUpdates.ContainsKey(businessObjectInfo.FormUID)) form.Freeze(false);
                     }
                 }
                 catch (Exception e)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
@@ -119,45 +137,57 @@
         }
 
         /// <summary>
-        /// Completes the update begun in OnFormDataUpdateBefore using the tempForm and tempUdo it
-        /// stored, so it relies on that call having run first for the same form.
+        /// Completes the update begun in OnFormDataUpdateBefore using the document it stored for
+        /// this FormUID. Without such a document the write-back and the unfreeze are skipped.
         /// </summary>
         [LogMethod]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Creates the "Load" user data source if needed; any exception from Add, such
                     // as when the source already exists, is ignored, so the Item lookup below can
                     // still run.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
                 catch (Exception ex)
                 {
                 }
 
-                try
-                {
-                    // Writes the stored document back to the form, then releases the freeze held
-                    // since OnFormDataUpdateBefore. A failure is reported but does not veto
-                    // anything, since the update has already taken place.
-                    tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e1)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e1.Message);
-                    ExceptionHandler.RegisterError(e1.Message, true, e1);
+                IItemIngredientData udo;
+                if (PendingUpdates.TryGetValue(businessObjectInfo.FormUID, out udo))
+                {
+                    // Removed before the write-back, so a failure cannot leave a stale document.
+                    PendingUpdates.Remove(businessObjectInfo.FormUID);
+                    try
+                    {
+                        // Writes the stored document back to the form, then releases the freeze held
+                        // since OnFormDataUpdateBefore. A failure is reported but does not veto
+                        // anything, since the update has already taken place.
+                        try
+                        {
+                            udo.LoadToForm(form);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
+                    }
+                    catch (Exception e1)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e1.Message);
+                        ExceptionHandler.RegisterError(e1.Message, true, e1);
+                    }
                 }
 
                 try
                 {
                     // Sets "Load" to "6"; any failure is ignored so this step never raises from
                     // the handler.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                    form.DataSources.UserDataSources.Item("Load").Value = "6";
                 }
                 catch (Exception ex1)
                 {
